An arrow picks its landing point when it is fired and never reconsiders it. Anything that walks during a flight of a couple of seconds is simply missed, and the arrow lands where the target used to be. We would like individual arrows to be able to keep following their target for a chosen share of the flight, from not at all to all the way in, so that some shooters can be made better against moving units. Arrows that don't ask for this must fly exactly as they do now, and losing the target mid-flight must not break the shot.

Fire reads target.position once, stores it in end, and derives control from start and end. After that, the per-step code only interpolates between start, control and end, so nothing the target does after launch can affect the arc. The Transform itself isn't kept either, which means the update has nothing to consult even if it wanted to. That is the whole cause: the aim is a snapshot.

The cost is easy to work out from the example in the comments. With start (0,0), end (10,0) and a height ratio of 0.66, control is (6, 6.6), and at an arrowSpeed of 8 the flight takes about 2.1 seconds. A target walking away at 1 unit per second is near (12.1, 0) by then, while the arrow still comes down at (10,0). For a slow arcing projectile that is a sensible default, but there is no way to make a particular arrow do better.

I want a setting measured in the same terms as the flight, so trackRatio is a fraction of the arc compared directly with interpolationRatio. A plain on/off switch would only offer perfect aim or none, whereas a fraction lets a designer choose how late a target can still dodge. It defaults to 0, and since interpolationRatio is never below 0, the strict less-than comparison is false from the first step. Default arrows therefore keep the end and control computed at launch. The archer scripts call Fire with a position and a Transform, so that signature stays as it is and the setting lives on the arrow.

When the end moves, control has to move with it. Shifting only end would leave the peak placed for the old distance and bend the last part of the arc oddly if the target walks a long way. The rule of 60% along, raised by distance times bHeightRato, already exists in Fire, so I move it into a small AimAt method that both Fire and the update use. Launch aiming then gives the same numbers as before, and the two can't drift apart.

The time scale is the part I deliberately leave alone. Progress is elapsed time multiplied by speed, so recomputing speed from a longer arc mid-flight would shrink the ratio and pull the arrow backwards along its path. Keeping the launch value means the flight time stays fixed and a tracking arrow covers a little more or less ground in it. The visible consequence is that an arrow chasing a fleeing unit moves slightly faster than its nominal speed, which I think is acceptable.

Taking the same walking target with trackRatio at 0.5, following stops about 1.04 seconds in, so the arrow lands near (11, 0), closer but still dodgeable. At 1 it follows until the last step before landing and ends close to (12.1, 0). Halfway through, a target that has drifted to (12, 0) gives control (7.2, 7.92) and an arrow position of (6.6, 3.96), where the fixed arc gives (5.5, 3.3). Spread over many small steps, that difference is a smooth drift.

Some edges need care. If the target is destroyed in flight, Unity's null comparison ends the tracking and the arrow finishes at the last position it knew. The Range attribute only constrains the inspector, so a script could set a value above 1, and a landed arrow would then slide along with its target; clamping at the comparison prevents that. A target that teleports while being followed will make the arrow jump as well, because the arc is rebuilt at the current ratio. I accept that rather than add a second limit nobody has a use for yet.

A test should pin down four things: at 0, moving the target after Fire leaves the landing point unchanged; at 1, the arrow comes down next to a steadily moving target at the originally computed time; at 0.5, movement in the second half has no effect; and destroying the target midway raises no exception. It is also worth checking in the editor that arrow prefabs pick up 0 for the new field, as they should, since it carries that initial value.

@@ -4,7 +4,8 @@
  * and must run before the base FixedUpdate starts calling BulletSpecialUpdate. BulletSpecialUpdate
  * advances the arrow along the arc and turns the sprite along its motion. On a hit, relic checks
  * can raise this arrow's atk against flying targets before armour is applied, and a kill can raise
- * the shooter's attack.
+ * the shooter's attack. The arc ends where the target stood at launch, unless trackRatio lets
+ * that end follow the target for the first part of the flight.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     [HideInInspector]
     public float bHeightRato = 0.66f;
+    // Share of the flight during which the end of the arc follows the target. 0 fixes the landing
+    // point at launch, 0.5 follows for the first half, 1 follows until the arrow lands.
+    [Range(0f, 1f)]
+    public float trackRatio = 0f;
+
+    private Transform trackedTarget;
     private Vector2 start;
     private Vector2 control;
     private Vector2 end;
@@ -37,6 +44,15 @@
         // per second; Fire shows how it is derived.
         float interpolationRatio = Mathf.Clamp01((Time.time - startTime) * speed);
 
+        // While tracking lasts, the arc is rebuilt towards where the target stands now. speed is
+        // left alone, so progress never jumps and the arrow lands at the time set in Fire.
+        // A target destroyed in flight leaves the arc ending at its last known position.
+        // The clamp keeps a landed arrow from sliding after the target if trackRatio exceeds 1.
+        if (interpolationRatio < Mathf.Clamp01(trackRatio) && trackedTarget != null)
+        {
+            AimAt(trackedTarget.position);
+        }
+
         Vector2 start_control = Vector2.Lerp(start, control, interpolationRatio);
         Vector2 control_end = Vector2.Lerp(control, end, interpolationRatio);
         Vector2 resultPos = Vector2.Lerp(start_control, control_end, interpolationRatio);
@@ -63,15 +79,22 @@
         }
     }
 
-    public void Fire(Vector2 startPos, Transform target)
-    {
-        start = startPos;
-        end = target.position;
+    // Ends the arc at targetPos and places the control point to match. start must be set first.
+    private void AimAt(Vector2 targetPos)
+    {
+        end = targetPos;
         // The control point sits above the point 60% of the way to the target, raised by the
         // launch-to-target distance times bHeightRato. Example: start (0,0), end (10,0) and ratio
         // 0.66 give control (6, 6.6).
         Vector2 midPos = Vector2.Lerp(start, end, 0.6f);
         control = midPos + (end - start).magnitude * bHeightRato * Vector2.up;
+    }
+
+    public void Fire(Vector2 startPos, Transform target)
+    {
+        start = startPos;
+        trackedTarget = target;
+        AimAt(target.position);
         // Divides by the length of the control polygon as an estimate of arc length. In the
         // example above the legs are about 8.92 and 7.72, so an arrowSpeed of 8 gives a speed of
         // about 0.48 and a flight of about 2.1 seconds.
